LoadDepartmentMonthRunData returns one row per user per month, but nothing for the organisation as a whole. A caller who wants the overall monthly figure has to parse the formatted percentages and weight them by task count, and simply averaging them gives a wrong answer. Please let callers ask for organisation totals by passing `includeTotal=true` in the query string. The response should then also carry `totalData`: one row per month, newest first, in the same shape as the user rows and labelled 合计. Requests without the option must get exactly what they get today, and a range with no tasks still returns an empty object.

The action answers at the level of a user and a month. Each row added to ltdyld carries TOTAL_QTY, FINISH_RATE and NORMAL_FINISH_RATE with item.NAME in DEPARTMENT_NAME, and the only thing attached to the response is groupData, the same rows ordered by MONTH descending. The summary on the action says it gives the overall running state of the department, yet no row states the overall figure for a month.

The gap is awkward for a caller because of what the rows leave out. The counts of on-time and late tasks exist only as the locals normalTaskCount and lateTaskCount while a row is being built. What leaves the method is the total and two strings, formatted with "0.0" when there are tasks. To get an organisation rate from that, a client has to parse the strings, multiply each by its TOTAL_QTY, add up and divide, working from figures that are already rounded.

A worked case shows how easily this goes wrong. Take one month with two users. The first has 10 tasks, 6 with NOTICE_STATUS 1 and 2 with NOTICE_STATUS 2, so the present lines give TOTAL_QTY 10, FINISH_RATE "80.0" and NORMAL_FINISH_RATE "60.0". The second has a single task with status 1, which gives 1, "100.0" and "100.0". A plain average of the rates suggests 90.0 and 80.0 for the organisation. The true figures are 9 of 11 and 7 of 11, that is 81.8 and 63.6.

With the new option on, the same month yields one extra row in totalData with TOTAL_QTY 11, FINISH_RATE "81.8", NORMAL_FINISH_RATE "63.6" and 合计 as its DEPARTMENT_NAME. The two user rows in groupData keep the values above. With the option off, the response holds groupData alone, as it does now.

I make the totals opt-in instead of always sending them. An additional member would probably be harmless to most JSON clients, but the request is that today's callers see no difference, and a flag that defaults to false guarantees it. The tests in the program address this controller by its route, so the route and the existing request object have to keep working unchanged. The flag is therefore a second action parameter with a default value, marked FromQuery so that it does not compete with pageFilter for the way the request is bound. Any C# code that calls the method with one argument still compiles.

I also considered carrying the flag in one of the filter's ParameterN strings. Parameter1 and Parameter2 already hold the two dates, and a third string with a magic value would say nothing about its meaning. I would also have to check what else that shared filter type offers and who fills it. A named query value is clearer, and it touches only this action.

The totals go into their own member and not into groupData. A consumer of groupData most likely treats each distinct DEPARTMENT_NAME as a person, so a 合计 row among them could turn up as an additional user and double any sum made over the list. Keeping totalData separate means nobody has to filter the label out again, and the order of the user rows does not shift.

For the calculation I collect the tasks themselves and not the finished rows. Each pass already produces tempordertask, the tasks of one user between i and monthEnd, so when the option is on I append that list to a bucket keyed by i. The totals are then computed once per bucket from real counts. Summing the rows' strings on the server would repeat the client's problem, and a second walk over the months would mean duplicating the awkward monthEnd expression and keeping both copies in step.

This also makes the totals consistent with the user rows by construction. A task counts towards the total exactly when it counts towards somebody's row, because both use the same list. If a task falls outside the i and monthEnd bounds, it is absent from both. The key is the very DateTime stored in MONTH, so a client can match a total row to its user rows by that value, including when the first bucket begins part-way through a month.

Building a total row takes the same arithmetic as building a user row, and the present code already has that block twice, once for a month with tasks and once for a month without. A third copy would be hard to justify, so I move the construction into one private static method that takes the filter, the month, a name and the task list. It takes the filter itself because ORG_ID is assigned straight from pageFilter.OrgId, and passing the filter along keeps that assignment as it is. Being private, the method cannot become an action.

The two existing branches are not quite identical, and that difference has to survive. With tasks the rates are formatted "0.0"; without tasks they are formatted "0". So a user with 4 tasks and none finished gets "0.0", while a user with no tasks gets "0". The shared method selects the format from totalQty, which gives the same two strings in the same two cases. The guard against dividing by zero stays in both rate expressions.

Empty months need a thought for the totals as well. A user with no tasks in a month still creates the bucket and appends nothing to it, so a month in which nobody has a task still gets a total row with TOTAL_QTY 0 and both rates "0", matching the user rows beside it. When no task matches at all, the response keeps having no members, with or without the option. I leave totalData out there because groupData is absent in the same situation, and a client then needs only one check.

The cost is small. The buckets hold references to tasks that are already in the per-user lists, and only when the option is on. The range check just above throws at 180 days or more, so there are only a handful of keys. The dictionary gives no promised order, so I sort by key descending before building the rows, which matches the newest-first order of groupData. The comments that describe the response have to mention totalData too, or they would become incomplete.

A test should pin the two-user month above with includeTotal=true and expect 11, "81.8" and "63.6" in totalData, with groupData equal to what the same request returns without the option. It should check that totalData is missing when the option is not given, and that an empty range gives an empty object either way. A range with a month nobody worked in should show "0" in both lists, and a month with tasks but none finished should show "0.0", since that distinction is the easiest thing to lose when the two branches become one.

@@ -4,7 +4,8 @@
  * active users, fetches all their notification tasks in the range in one query, then splits them
  * in memory by user and by calendar month. Each user gets one row per month, including months with
  * no tasks, carrying the task count and completion percentages, and all rows are returned sorted
- * newest month first.
+ * newest month first. On request the response also carries one total row per month covering all
+ * of those users together.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -28,13 +29,15 @@
         /// 获取部门整体运行情况
         /// </summary>
         /// <param name="pageFilter"></param>
+        /// <param name="includeTotal">是否同时返回每月的合计数据(totalData)</param>
         /// <returns></returns>
         [Authorize]
         [HttpPost("LoadDepartmentMonthRunData")]
-        public dynamic LoadDepartmentMonthRunData(KeywordPageFilter pageFilter)
+        public dynamic LoadDepartmentMonthRunData(KeywordPageFilter pageFilter, [FromQuery] bool includeTotal = false)
         {
-            // The response is built dynamically; groupData is only attached when at least one task
-            // matched, so an empty range returns an object with no members.
+            // The response is built dynamically; groupData, and totalData when asked for, are only
+            // attached when at least one task matched, so an empty range returns an object with no
+            // members.
             dynamic cfg = new ExpandoObject();
 
             // Both parameters are date strings marking the start and end of the range and are
@@ -66,6 +69,8 @@
                 throw new Exception("查询时间不能超过6个月!");
 
             List<T_BI_DEPARTMENT_MONTH_RUN> ltdyld = new List<T_BI_DEPARTMENT_MONTH_RUN>();
+            // All users' tasks per month, keyed by the row's MONTH; only filled for the totals.
+            Dictionary<DateTime, List<T_FM_NOTIFICATION_TASK>> monthTasks = new Dictionary<DateTime, List<T_FM_NOTIFICATION_TASK>>();
 
             // One query for all users' tasks started in the range, excluding notice types 2 and 7;
             // later steps only filter this set.
@@ -88,48 +93,15 @@
 
                         var tempordertask = userTask.Where(t => t.TASK_STARTDT >= i && t.TASK_STARTDT <= monthEnd).ToList();
 
-                        if (tempordertask.Any())
+                        // A month with no tasks still gets a row so each user has an entry for
+                        // every month.
+                        ltdyld.Add(CreateMonthRunRow(pageFilter, i, item.NAME, tempordertask));
+
+                        if (includeTotal)
                         {
-                            T_BI_DEPARTMENT_MONTH_RUN DepartmentMonRun = new T_BI_DEPARTMENT_MONTH_RUN();
-                            DepartmentMonRun.ORG_ID = pageFilter.OrgId;
-                            DepartmentMonRun.MONTH = i;
-                            DepartmentMonRun.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
-
-                            int totalQty = tempordertask.Count();//任务总数
-                            int normalTaskCount = tempordertask.Where(s => s.NOTICE_STATUS == 1).Count();//正常完成数
-                            int lateTaskCount = tempordertask.Where(s => s.NOTICE_STATUS == 2).Count();//超时完成数
-
-                            // Status 1 counts as on time and 2 as late; with 10 tasks, 6 on time
-                            // and 2 late, the finish rate is 80.0 and the on-time rate 60.0.
-                            double FINISH_RATE = totalQty == 0 ? 0 : (double)(normalTaskCount + lateTaskCount) / totalQty * 100; //完成率
-                            DepartmentMonRun.FINISH_RATE = FINISH_RATE.ToString("0.0");
-                            double NORMAL_FINISH_RATE = totalQty == 0 ? 0 : (double)normalTaskCount / totalQty * 100;//及时完成率
-                            DepartmentMonRun.NORMAL_FINISH_RATE = NORMAL_FINISH_RATE.ToString("0.0");
-                            DepartmentMonRun.TOTAL_QTY = totalQty;
-                            DepartmentMonRun.DEPARTMENT_NAME = item.NAME;
-
-                            ltdyld.Add(DepartmentMonRun);
-                        }
-                        else {
-                            // A month with no tasks still gets a row so each user has an entry for
-                            // every month; its rates are formatted as "0" rather than "0.0".
-                            T_BI_DEPARTMENT_MONTH_RUN DepartmentMonRun = new T_BI_DEPARTMENT_MONTH_RUN();
-                            DepartmentMonRun.ORG_ID = pageFilter.OrgId;
-                            DepartmentMonRun.MONTH = i;
-                            DepartmentMonRun.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
-
-                            int totalQty = 0;
-                            int normalTaskCount = 0;
-                            int lateTaskCount = 0;
-
-                            double FINISH_RATE = totalQty == 0 ? 0 : (double)(normalTaskCount + lateTaskCount) / totalQty * 100; //完成率
-                            DepartmentMonRun.FINISH_RATE = FINISH_RATE.ToString("0");
-                            double NORMAL_FINISH_RATE = totalQty == 0 ? 0 : (double)normalTaskCount / totalQty * 100;//及时完成率
-                            DepartmentMonRun.NORMAL_FINISH_RATE = NORMAL_FINISH_RATE.ToString("0");
-                            DepartmentMonRun.TOTAL_QTY = totalQty;
-                            DepartmentMonRun.DEPARTMENT_NAME = item.NAME;
-
-                            ltdyld.Add(DepartmentMonRun);
+                            if (!monthTasks.ContainsKey(i))
+                                monthTasks[i] = new List<T_FM_NOTIFICATION_TASK>();
+                            monthTasks[i].AddRange(tempordertask);
                         }
 
 
@@ -139,9 +111,43 @@
                 // OrderByDescending is stable, so rows within the same month keep the user order
                 // from the user query.
                 cfg.groupData = ltdyld.OrderByDescending(t => t.MONTH).ToList();
+
+                // Totals are computed from the tasks, not from the users' rounded rates.
+                if (includeTotal)
+                {
+                    cfg.totalData = monthTasks.OrderByDescending(t => t.Key)
+                        .Select(t => CreateMonthRunRow(pageFilter, t.Key, "合计", t.Value)).ToList();
+                }
             }
 
             return cfg;
         }
+
+        /// <summary>
+        /// 根据任务列表生成一个月的统计行
+        /// </summary>
+        private static T_BI_DEPARTMENT_MONTH_RUN CreateMonthRunRow(KeywordPageFilter pageFilter, DateTime month, string name, List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            int totalQty = tasks.Count();//任务总数
+            int normalTaskCount = tasks.Where(s => s.NOTICE_STATUS == 1).Count();//正常完成数
+            int lateTaskCount = tasks.Where(s => s.NOTICE_STATUS == 2).Count();//超时完成数
+
+            // Status 1 counts as on time and 2 as late; with 10 tasks, 6 on time and 2 late, the
+            // finish rate is 80.0 and the on-time rate 60.0.
+            double FINISH_RATE = totalQty == 0 ? 0 : (double)(normalTaskCount + lateTaskCount) / totalQty * 100; //完成率
+            double NORMAL_FINISH_RATE = totalQty == 0 ? 0 : (double)normalTaskCount / totalQty * 100;//及时完成率
+            // Without tasks the rates are formatted as "0" rather than "0.0".
+            string rateFormat = totalQty == 0 ? "0" : "0.0";
+
+            T_BI_DEPARTMENT_MONTH_RUN DepartmentMonRun = new T_BI_DEPARTMENT_MONTH_RUN();
+            DepartmentMonRun.ORG_ID = pageFilter.OrgId;
+            DepartmentMonRun.MONTH = month;
+            DepartmentMonRun.MONTHStr = month.Year.ToString() + "年" + month.Month.ToString() + "月";
+            DepartmentMonRun.FINISH_RATE = FINISH_RATE.ToString(rateFormat);
+            DepartmentMonRun.NORMAL_FINISH_RATE = NORMAL_FINISH_RATE.ToString(rateFormat);
+            DepartmentMonRun.TOTAL_QTY = totalQty;
+            DepartmentMonRun.DEPARTMENT_NAME = name;
+            return DepartmentMonRun;
+        }
     }
 }
